The test for a blank Feed Barrel recipe only checks that the barrel leaves the Hammer. Nothing checks that putting the recipe back returns the barrel to the Hammer, enabled, listed once and with its original resources. A barrel that stays off the Hammer after the recipe is restored would go unnoticed.

Today ABlankRecipeTakesTheBarrelOffTheHammer saves FeedBarrelRecipe, sets it to an empty string and steps the host. It then asserts that the Hammer's m_pieces no longer contains the prefab and that the Piece's m_enabled is false. The finally block writes the saved recipe back and steps again, but asserts nothing afterwards. The setting is meant to switch both ways while the host runs, and only the off direction is checked. If re-applying a recipe failed to add the piece back, added it twice, or left the old resources cleared, the test would still pass. The next test would then see a changed Hammer.

I want the test to cover the full round trip. Asserting in the finally block would hide the original failure when the try body throws, so I restore the recipe inside the try and assert there. The finally keeps its restore as a safety net for a failure earlier in the try. Writing the same value twice and stepping again should do no harm. I use Assert.Single with a predicate on the Hammer's list rather than Assert.Contains. Contains would also pass if toggling the recipe appended the prefab a second time, and a duplicate would put the barrel into the build menu twice.

To show that the recipe really comes back, I record the resources before blanking and compare them after the restore. TheBarrelIsABuildablePiece already builds name:amount strings from m_resources inline. I add a small ResourceList helper so the before and after values use the same format. It returns an array, so the saved list is read before the recipe is blanked rather than again when Assert.Equal compares it.

For example, with the default recipe the saved list is { "BarrelRings:1", "Ectoplasm:3", "RoundLog:6", "ElderBark:9" }. After setting the value to "" and stepping three times, the prefab is off the Hammer and disabled. After setting the saved value back and stepping three more times, the new assertions expect exactly one Hammer entry for the prefab, m_enabled true, and the same four strings in the same order. Today those last three facts go unchecked.

@@ -96,6 +96,8 @@
         // The current recipe text is saved so the finally block can restore it after the blank
         // value.
         string recipe = FeedLikeGrandmaPlugin.FeedBarrelRecipe.Value;
+        // The resources are saved too, so the restored recipe can be compared with the one before.
+        string[] resources = ResourceList(prefab.GetComponent<Piece>());
         FeedLikeGrandmaPlugin.FeedBarrelRecipe.Value = "";
         try
         {
@@ -103,6 +105,13 @@
             Assert.DoesNotContain(prefab, ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces);
             // A blank recipe also disables the Piece, not only removing it from the Hammer's list.
             Assert.False(prefab.GetComponent<Piece>().m_enabled);
+            // Putting the recipe back returns the barrel to the Hammer exactly once, enabled and
+            // with the same resources in the same order.
+            FeedLikeGrandmaPlugin.FeedBarrelRecipe.Value = recipe;
+            _game.Host.Step(3);
+            Assert.Single(ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces, p => p == prefab);
+            Assert.True(prefab.GetComponent<Piece>().m_enabled);
+            Assert.Equal(resources, ResourceList(prefab.GetComponent<Piece>()));
         }
         finally
         {
@@ -320,4 +329,9 @@
         item.m_stack = count;
         return item;
     }
+
+    /// <summary>
+    /// The piece's build resources as name:amount strings, in the order the Piece lists them.
+    /// </summary>
+    private static string[] ResourceList(Piece piece) => piece.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount).ToArray();
 }
